The report options page hands the stored date column format to its selector even when that text is not a valid date format, for example after a hand edit of the configuration. The page should then offer the standard format, so users start from a working choice.

When the options are loaded, the value at /Reports/RSZDA_PO/DateColumnFormat goes directly into ComboDateTimeFormatRszdaPo.SelectedFormat. The default yyyy-MM-dd HH:mm:ss is only an argument to GetValue, so it helps when the path yields nothing and not when the path yields text that is no date format. The configuration holds this setting as free text, so such a value can get in, and the page is the natural place to recover from it.

I want to judge the format by what it has to do, which is format a date. Formatting the current time with it and catching FormatException lets the framework decide, and it accepts every standard or custom pattern the framework knows. Comparing against a fixed list of patterns would be stricter, but it could reject a working format that someone stored on purpose. Refusing the value when the page is confirmed would come too late and would need a message to the user. The default is now needed twice, so it gets a name instead of a second copy of the literal.

With a stored yyyy-MM-dd 'HH:mm, whose quote is never closed, the selector is given that broken text today; with the check it is given yyyy-MM-dd HH:mm:ss. With a stored dd.MM.yyyy HH:mm, it is given exactly that text both before and after. An empty or null format does not make DateTime.ToString throw, because the framework treats it as the general format, so it still passes through as it does now. I leave that alone, since an empty value may be deliberate.

Loading only replaces what is shown and does not write to the configuration. If the user then confirms the page, the standard format probably gets stored over the broken one, which is the repair I would want, though that still has to be checked against the saving side. A test should pin down the unclosed quote, a single unknown letter such as q, a valid custom pattern that survives unchanged, and the missing setting. The module creates the page with its parameterless constructor, and that keeps working.

@@ -43,6 +43,22 @@
 		}
 
 		#endregion
+		private const string DefaultDateColumnFormat = @"yyyy-MM-dd HH:mm:ss";
+
+		// An empty format counts as usable: the framework reads it as the general date format.
+		private static bool IsUsableDateFormat(string format)
+		{
+			try
+			{
+				DateTime.Now.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		#region IConfigCanvas Members
 		public void InitContent()
 		{
@@ -60,7 +76,9 @@
 			InputFuelLen.Value = AGS.Config.GetValue(@"/Reports/RSLOT_PO/FuelDistance", 10);
 			InputSizeRoutePts.Value = AGS.Config.GetValue(@"/Reports/SizeRoutePts", 2);
 			InputFuelLen.Value = AGS.Config.GetValue(@"/Reports/RSLOT_PO/FuelDistance", 10);
-			ComboDateTimeFormatRszdaPo.SelectedFormat = AGS.Config.GetValue("/Reports/RSZDA_PO/DateColumnFormat", @"yyyy-MM-dd HH:mm:ss");
+			// The default date format also stands in for a stored one that cannot format a date.
+			string dateFormat = AGS.Config.GetValue("/Reports/RSZDA_PO/DateColumnFormat", DefaultDateColumnFormat);
+			ComboDateTimeFormatRszdaPo.SelectedFormat = IsUsableDateFormat(dateFormat) ? dateFormat : DefaultDateColumnFormat;
 			int otherParamsType = AGS.Config.GetValue("/Reports/RSLOT_PO/OtherParamsType", 0);
 			ComboRslotPoParamTypes.SelectedType = (RslotPoOtherParamType)otherParamsType;
 		}
